The short grid on the Linux hardware page always lists its rows in the order the query returns them, and its headings are plain text. On an asset with many partitions or PCI cards, finding the largest or a particular device means reading every line.

Let people sort that grid by clicking a column heading, and reverse it by clicking again, with the current order marked. Numbers should sort as numbers, names such as sda2 should come before sda10, and empty cells should stay last. Links without a sort choice must keep today's order, and the long list stays as it is.

The short grid is a passive dump of the query result. RenderShortList walks thedt.Columns to write a caption per heading cell, then walks thedt.Rows to write the lines. Nothing between the request and that second loop can influence the order, so the reader gets whatever sequence the query yields. For two rows that hardly matters. For a machine with a dozen partitions it makes the grid slow to use, because the question is usually which one is biggest or where a given device sits.

The page is already driven by links: subdet picks the query and long picks the layout. A sort choice fits the same scheme, as two more request values read where the layout is chosen. I use sort for the column caption and dir for the direction, with desc as the only value that means anything, just as long only reacts to "1". A sorted grid can then be bookmarked, and it works without script or server-side state.

I considered letting the database do the ordering, but the grid serves several different queries, and each would need to learn about a column argument. I also considered a DataView with a Sort expression. It compares text columns as text, so sda10 lands ahead of sda2, and it sorts empty values first when ascending. Both results are wrong for this page, so I sort the rows in memory with a comparison of my own.

The comparison has to be chosen once per column, not once per pair of cells. If two numeric cells were compared as numbers and a mixed pair as text, the relation could contradict itself and the sort would have no sound result. So SortRows looks at the whole column first. A column whose type is comparable and is not string uses its own values. A text column in which every non-empty cell parses as a number uses those numbers. Everything else is compared as text.

The text comparison treats each run of digits as one number and every other character without regard to case. Leading zeros are dropped, then a longer run is larger, and runs of equal length are compared digit by digit. That avoids converting the run to an integer, so a very long serial number cannot overflow.

Take a Device column holding "/dev/sda10", "/dev/sda2" and "/dev/sda1" in query order. Today the grid shows exactly that order, and adding sort=Device to the address changes nothing. With the new code the same address gives "/dev/sda1", "/dev/sda2", "/dev/sda10", and with dir=desc it gives "/dev/sda10", "/dev/sda2", "/dev/sda1". Without sort, the query order remains.

Take a Size column of text cells "2.5", "", "2.25" and "10", under a culture with a point as decimal separator. Today they appear in that order. Sorted upwards they become "2.25", "2.5", "10" and then the empty cell; downwards they become "10", "2.5", "2.25" and again the empty cell. This example also shows why the numeric case is separate: by digit runs alone, "2.5" would come before "2.25", because 5 is smaller than 25.

Empty cells go last in both directions because they carry no answer to the question being asked, and a descending sort that opens with blanks is useless. That test therefore sits ahead of the direction switch in the comparer. Equal cells fall back to their position in the query result. List.Sort does not promise to keep equal elements in order, so without that fallback rows with the same value could swap places for no reason a reader would understand.

The row loop currently skips a row when the last column is notscanned and holds "1" or "true" in any case. I want that rule applied before sorting, because a skipped row should not decide whether a column counts as numeric. It also tells me how many rows will really appear. I move it into ShownRows with the same test on the last column, so a row with True there is still left out and a row with 0 is still drawn. The alternating line style keeps counting only drawn rows, now in sorted order.

The headings and the cells each repeat the same condition to leave out scan-date and notscanned columns. The sort lookup needs it a third time, since a column that is not drawn must not be sortable through the address either. I put the condition in IsHiddenColumn and use it in all three places. An unknown or hidden caption in sort finds no column, and the grid falls back to query order without complaint. Captions match without regard to case.

Each heading link carries the asset id, the subdet value and the caption, URL-encoded, so a caption with a space survives the round trip. Clicking a new heading starts ascending, and clicking the active one flips the direction. An arrow after the caption marks the column in use and its direction. The link leaves long out, which is safe because only "1" selects the other layout. When at most one row will be drawn there is nothing to order, so the heading stays plain text.

I leave the long list alone. It writes one block per row and has no heading row to click, so sorting there would need a different control. A tab link carries no sort value, so moving to another tab starts in query order. That seems right, because the columns of one query probably mean little to the next, and clicking the current tab again is a natural way to reset the grid.

One limit is worth stating. A text column with units in its cells is ordered by the digits before the units, so "2 GB" sorts before "512 MB". Understanding units would mean guessing at formats that probably differ between queries, and I would rather keep the rule simple. The sort also uses the cell's stored value and not its displayed form, which matters wherever the grid formats a number for reading.

Tests should pin down the two example columns in both directions, and equal cells keeping query order. They should also cover a marked row that stays out and does not turn a numeric column into text, and a sort value naming a missing or notscanned column giving the plain query order. On the markup side, I would check that a request without sort draws rows in query order with no arrow. The active ascending heading should link with dir=desc while the others do not, and a grid with a single drawn row should have no heading links.

@@ -5,9 +5,11 @@
  * time RenderAssetDetail checks the user's permission, loads the table, writes the tab links and
  * then hands the rows to RenderLongList or RenderShortList. Those two share the filter
  * IsScanDateColumn, and each tab link sets the "subdet" and "long" values that pick the query and
- * the layout on the next request.
+ * the layout on the next request. The column headings of the short list are links too: they add
+ * "sort" and "dir", which pick the column the rows are ordered by and the direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +24,72 @@
 public class hardwarelinux_aspx : GARTATRO.NoViewStatePage, System.Web.SessionState.IReadOnlySessionState
 {
 	private const string DmidecodeErrorMarkup = "";
+
+	// The only "dir" value with a meaning; any other value sorts upwards.
+	private const string DescendingValue = "desc";
+
+	/// <summary>
+	/// How the cells of the sorted grid column are compared with each other.
+	/// </summary>
+	private enum CellOrder
+	{
+		Typed,
+		Number,
+		Text
+	}
+
+	/// <summary>
+	/// One grid row with the cell it is sorted on and its place in the query result.
+	/// </summary>
+	private sealed class GridRow
+	{
+		public DataRow Row;
+		public int Position;
+		public object Value;
+		public string Text;
+		public double Number;
+	}
+
+	private sealed class GridRowComparer : IComparer<GridRow>
+	{
+		private readonly CellOrder order;
+		private readonly bool descending;
+
+		public GridRowComparer(CellOrder order, bool descending)
+		{
+			this.order = order;
+			this.descending = descending;
+		}
+
+		public int Compare(GridRow left, GridRow right)
+		{
+			// Empty cells go last in both directions, so this comes before the direction is used.
+			bool leftblank = left.Text == "";
+			bool rightblank = right.Text == "";
+			if (leftblank != rightblank)
+				return leftblank ? 1 : -1;
+
+			int result = 0;
+			if (!leftblank)
+				result = descending ? CompareCells(right, left) : CompareCells(left, right);
+
+			// List.Sort may swap equal rows; the position keeps them in query order.
+			return result != 0 ? result : left.Position.CompareTo(right.Position);
+		}
+
+		private int CompareCells(GridRow left, GridRow right)
+		{
+			switch (order)
+			{
+				case CellOrder.Typed:
+					return ((IComparable)left.Value).CompareTo(right.Value);
+				case CellOrder.Number:
+					return left.Number.CompareTo(right.Number);
+				default:
+					return CompareNatural(left.Text, right.Text);
+			}
+		}
+	}
 
 	public hardwarelinux_aspx()
 	{
@@ -133,7 +201,7 @@
 			if (Request["long"] == "1")
 				RenderLongList(writer, thedt, subdet);
 			else
-				RenderShortList(writer, thedt, subdet);
+				RenderShortList(writer, thedt, subdet, encodedid, Request["sort"], Request["dir"] == DescendingValue);
 		}
 		else
 		{
@@ -224,13 +292,16 @@
 	}
 
 	/// <summary>
-	/// Writes a grid with one header cell per column and one line per row. Scan-date and
+	/// Writes a grid with one header cell per column and one line per shown row. Scan-date and
 	/// "notscanned" columns are dropped from both the header and the cells, so the counts stay
-	/// aligned.
-	/// </summary>
-	private void RenderShortList(HtmlTextWriter writer, DataTable thedt, string subdet)
-	{
-		string lastcaption = "";
+	/// aligned. The rows keep the query's order unless sort names one of the shown columns.
+	/// </summary>
+	private void RenderShortList(HtmlTextWriter writer, DataTable thedt, string subdet, string encodedid, string sort, bool descending)
+	{
+		List<DataRow> shownrows = ShownRows(thedt);
+		DataColumn sortcolumn = FindSortColumn(thedt, sort);
+		if (sortcolumn != null)
+			shownrows = SortRows(shownrows, sortcolumn, descending);
 
 		writer.Write("\r\n        <tr>\r\n          <td>");
 
@@ -240,27 +311,22 @@
 
 		foreach (DataColumn thecolumn in thedt.Columns)
 		{
-			// After the loop this holds the last column's caption. Only that column is checked for
-			// the not-scanned marker below.
-			lastcaption = thecolumn.Caption;
-
-			if (IsScanDateColumn(GARTATRO.Strings.LCase(thecolumn.Caption)) || GARTATRO.Strings.LCase(thecolumn.Caption) == "notscanned")
+			if (IsHiddenColumn(thecolumn))
 				continue;
 
 			writer.Write("\r\n                        <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">");
-			writer.Write(HttpUtility.HtmlEncode(thecolumn.Caption));
+			// With fewer than two rows there is nothing to order, so the heading stays plain text.
+			if (shownrows.Count > 1)
+				writer.Write(SortLink(encodedid, subdet, thecolumn, thecolumn == sortcolumn, descending));
+			else
+				writer.Write(HttpUtility.HtmlEncode(thecolumn.Caption));
 			writer.Write("</td>\r\n                      ");
 		}
 
 		writer.Write("\r\n                  <td class=\"tblcell\" width=\"100%\">&nbsp;</td>\r\n                </tr>\r\n                \r\n                ");
 
-		foreach (DataRow therow in thedt.Rows)
-		{
-			// A row is hidden when its last column is "notscanned" and holds "1" or "true" (any
-			// case). For example, a row with True there is skipped, while one with 0 is shown.
-			if (GARTATRO.Strings.LCase(lastcaption) == "notscanned" && (therow[lastcaption].ToString() == "1" || therow[lastcaption].ToString().ToLower() == "true"))
-				continue;
-
+		foreach (DataRow therow in shownrows)
+		{
 			writer.Write("\r\n                <tr ");
 			if (linenumber % 2 == 0)
 				writer.Write("class=\"ne\"");
@@ -277,7 +343,7 @@
 
 			foreach (DataColumn thecolumn in thedt.Columns)
 			{
-				if (IsScanDateColumn(GARTATRO.Strings.LCase(thecolumn.Caption)) || GARTATRO.Strings.LCase(thecolumn.Caption) == "notscanned")
+				if (IsHiddenColumn(thecolumn))
 					continue;
 
 				cellnumber++;
@@ -341,6 +407,35 @@
 	}
 
 	/// <summary>
+	/// Builds the heading link that sorts the grid by one column. A heading starts upwards; the
+	/// active one links to the opposite direction and carries an arrow for the current one.
+	/// </summary>
+	private static string SortLink(string encodedid, string subdet, DataColumn thecolumn, bool active, bool descending)
+	{
+		string thelink = "<a href=\"hardwarelinux.aspx?AssetID=" + encodedid + "&amp;subdet=" + HttpUtility.UrlEncode(subdet);
+		thelink += "&amp;sort=" + HttpUtility.UrlEncode(thecolumn.Caption);
+		if (active && !descending)
+			thelink += "&amp;dir=" + DescendingValue;
+		thelink += "\">" + HttpUtility.HtmlEncode(thecolumn.Caption) + "</a>";
+		if (active)
+			thelink += descending ? "&nbsp;&#9660;" : "&nbsp;&#9650;";
+		return thelink;
+	}
+
+	/// <summary>
+	/// Returns the shown column with the given caption, in any case, or null when there is none.
+	/// </summary>
+	private static DataColumn FindSortColumn(DataTable thedt, string sort)
+	{
+		foreach (DataColumn thecolumn in thedt.Columns)
+		{
+			if (!IsHiddenColumn(thecolumn) && string.Equals(thecolumn.Caption, sort, StringComparison.OrdinalIgnoreCase))
+				return thecolumn;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Callers lower-case the caption first. Both the spaced and unspaced forms of the last-seen,
 	/// last-scanned and last-changed captions match.
 	/// </summary>
@@ -359,6 +454,121 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Columns the grid neither draws nor sorts by.
+	/// </summary>
+	private static bool IsHiddenColumn(DataColumn thecolumn)
+	{
+		string thecaption = GARTATRO.Strings.LCase(thecolumn.Caption);
+		return IsScanDateColumn(thecaption) || thecaption == "notscanned";
+	}
+
+	/// <summary>
+	/// Returns the rows the grid draws, in query order. A row is hidden when its last column is
+	/// "notscanned" and holds "1" or "true" (any case). For example, a row with True there is
+	/// skipped, while one with 0 is shown.
+	/// </summary>
+	private static List<DataRow> ShownRows(DataTable thedt)
+	{
+		string lastcaption = "";
+		if (thedt.Columns.Count > 0)
+			lastcaption = thedt.Columns[thedt.Columns.Count - 1].Caption;
+		bool hasmarker = GARTATRO.Strings.LCase(lastcaption) == "notscanned";
+
+		List<DataRow> shownrows = new List<DataRow>();
+		foreach (DataRow therow in thedt.Rows)
+		{
+			if (hasmarker && (therow[lastcaption].ToString() == "1" || therow[lastcaption].ToString().ToLower() == "true"))
+				continue;
+			shownrows.Add(therow);
+		}
+		return shownrows;
+	}
+
+	/// <summary>
+	/// Orders the rows by the stored value of one column, not by the text the grid shows for it.
+	/// </summary>
+	private static List<DataRow> SortRows(List<DataRow> rows, DataColumn sortcolumn, bool descending)
+	{
+		List<GridRow> gridrows = new List<GridRow>(rows.Count);
+		bool allnumbers = true;
+
+		foreach (DataRow therow in rows)
+		{
+			GridRow gridrow = new GridRow();
+			gridrow.Row = therow;
+			gridrow.Position = gridrows.Count;
+			gridrow.Value = therow[sortcolumn];
+			gridrow.Text = gridrow.Value.ToString().Trim();
+			if (gridrow.Text != "" && !double.TryParse(gridrow.Text, out gridrow.Number))
+				allnumbers = false;
+			gridrows.Add(gridrow);
+		}
+
+		// One way of comparing is chosen for the whole column; mixing them per pair of cells could
+		// give an order that contradicts itself.
+		CellOrder order = CellOrder.Text;
+		if (sortcolumn.DataType != typeof(string) && typeof(IComparable).IsAssignableFrom(sortcolumn.DataType))
+			order = CellOrder.Typed;
+		else if (allnumbers)
+			order = CellOrder.Number;
+
+		gridrows.Sort(new GridRowComparer(order, descending));
+
+		List<DataRow> sortedrows = new List<DataRow>(gridrows.Count);
+		foreach (GridRow gridrow in gridrows)
+			sortedrows.Add(gridrow.Row);
+		return sortedrows;
+	}
+
+	/// <summary>
+	/// Compares text without regard to case and takes each run of digits as one number, so "sda2"
+	/// comes before "sda10".
+	/// </summary>
+	private static int CompareNatural(string left, string right)
+	{
+		int leftpos = 0;
+		int rightpos = 0;
+
+		while (leftpos < left.Length && rightpos < right.Length)
+		{
+			int result;
+			if (IsDigit(left[leftpos]) && IsDigit(right[rightpos]))
+			{
+				string leftdigits = ReadDigits(left, ref leftpos);
+				string rightdigits = ReadDigits(right, ref rightpos);
+				// Without leading zeros the longer run is the larger number.
+				result = leftdigits.Length.CompareTo(rightdigits.Length);
+				if (result == 0)
+					result = string.CompareOrdinal(leftdigits, rightdigits);
+			}
+			else
+			{
+				result = char.ToUpperInvariant(left[leftpos]).CompareTo(char.ToUpperInvariant(right[rightpos]));
+				leftpos++;
+				rightpos++;
+			}
+
+			if (result != 0)
+				return result;
+		}
+
+		return (left.Length - leftpos).CompareTo(right.Length - rightpos);
+	}
+
+	private static string ReadDigits(string value, ref int position)
+	{
+		int start = position;
+		while (position < value.Length && IsDigit(value[position]))
+			position++;
+		return value.Substring(start, position - start).TrimStart('0');
+	}
+
+	private static bool IsDigit(char value)
+	{
+		return value >= '0' && value <= '9';
+	}
+
 	private static bool IsPlainName(string value)
 	{
 		// The pattern allows no empty string, spaces or punctuation; null is rejected before the
